A second launch of the same install only fires the "show" event and quits, without knowing whether anyone heard it. If the running copy is hung or is in the middle of closing, the user double-clicks and nothing appears. The same happens when a launch lands in the short gap after the first copy takes the mutex but before it creates its event. Either way the user is left with no window. A later launch should confirm that the running copy responded. If it gets no answer, it should wait for that copy to exit and then start normally in its place.

Today `Claim` creates the named mutex with initial ownership. If this process is not the owner, it disposes the mutex, calls `AllowSetForegroundWindow(-1)`, opens the "-show" event if it exists, sets it, and returns false. The caller in the program entry point returns 0 on false, so the process ends. Nothing in that path checks whether the running copy acted on the signal. The existing comment even admits that if the event is not there yet, "no signal is sent, but this launch still ends".

There are two concrete ways this leaves the user with no window. The first is the creation race. The owner builds the event only after `new Mutex` returns, so a second launch in that gap finds no event, sends nothing, and exits. The second is a first copy that still holds the mutex but will never raise its window, because it is shutting down or its listener is stuck. The second launch sets the event into the void and quits. In both cases the user's click is simply lost.

I want a handshake. The owner creates a second auto-reset event, "-ack", alongside "-show". The listener thread sets "-ack" after each call to `show` returns. A later launch opens both events, sets "-show", and waits a bounded time on "-ack". If the answer comes, it disposes its non-owned mutex and returns false exactly as now. If no answer comes, it keeps its mutex handle and waits on it. When the first copy exits, the kernel releases the mutex to this waiter. The launch then creates the events itself and returns true, so the program starts its GUI as though it were the first copy. An `AbandonedMutexException` still grants ownership, so I treat it as taken.

One alternative is to just retry `TryOpenExisting` a few times. That fixes the race but not the closing or hung copy. Another is to have the second launch start its own GUI whenever it gets no answer. That would give two copies of one install running side by side, which is the very thing this class exists to prevent. Waiting for the mutex keeps the one-copy rule and still produces a window once the old copy is gone.

Ordering matters. The owner creates "-ack" before "-show", so any launch that can open "-show" can also open "-ack". The later launch opens "-ack" before setting "-show", so it cannot miss an answer that arrives quickly. Opening is retried every 50 ms until the answer deadline passes, which covers the creation gap. Both waits are bounded: two seconds for the answer and five for the exit. A copy that is merely slow to reach `Listen` still gets its signal later, because the auto-reset "-show" stays set. In that case the launch gives up after its waits and ends as it does today, having cost only a few invisible seconds.

A stale answer is also possible. Suppose a launch times out and the listener sets "-ack" afterwards. The next launch may consume that leftover answer and return false. Its own "-show" is still pending, though, so the window is raised anyway. A launch that takes over after the old copy exits may also open a "-show" kept alive by another waiting launch and find it already set. That at worst raises the fresh window once more, which is harmless.

The listener only acknowledges after `show` returns. In the main window, that callback hands the work to `Session.UI`, so the answer probably means "the listener is alive and dispatched it" rather than "the window is on screen". That still tells a live copy apart from a closing one. `Listen` also keeps returning early when `_show` is null, and `_ack` is captured beside it. The callers stay as they are. `Claim()` keeps its signature and still returns false only when another copy of this install holds the mutex, and `Listen(Action)` is unchanged. The outer catch still starts normally if any of the event plumbing throws.

Two examples. In the first, the first copy has begun exiting and exits three seconds after a double-click. Today the second process sets "-show", returns false, and the user sees nothing. With the handshake, "-ack" stays unset for two seconds. `WaitOne` on the mutex then returns true about a second later, the events are created anew, and `Claim` returns true, so the GUI opens. In the second, a launch arrives before the owner has created "-show". Today `TryOpenExisting` fails and the launch ends silently. Now the 50 ms retries find the events once they exist, the signal goes out, and the answer lets the launch end as before.

A test should pin down four cases. A running listener answers and `Claim` returns false. A holder that never answers and then releases the mutex gives true. A holder that never answers and never exits gives false after the bounded waits. An event that is opened late is still signalled.

@@ -11,13 +11,18 @@
 
 /// <summary>
 /// One running copy per install. A second launch starts no GUI: it signals the first copy through an event and
-/// the existing window comes forward. The mutex and event are per session and per folder, named from a hash of
-/// the install folder.
+/// the existing window comes forward. The first copy answers through a second event. When no answer comes (the
+/// first copy is hung or closing), the launch waits for it to exit and then starts in its place. The mutex and
+/// events are per session and per folder, named from a hash of the install folder.
 /// </summary>
 internal static class SingleInstance
 {
     private static Mutex? _mutex;                  // the lifetime is the process's: the kernel frees it on exit
     private static EventWaitHandle? _show;
+    private static EventWaitHandle? _ack;                  // set by the listener after each show, so a later launch knows it was heard
+
+    private static readonly TimeSpan HeardWait = TimeSpan.FromSeconds(2);   // how long a later launch waits for that answer
+    private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(5);    // then how long it waits for a silent copy to exit
 
     [DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(int processId);   // -1: any process (the first copy may be elevated)
@@ -33,7 +38,8 @@
         return @"Local\SeldeVia-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(folder)))[..16];
     }
 
-    /// <summary>False when a copy of this install is already running — it raises its window and the second process ends.</summary>
+    /// <summary>False when a copy of this install is already running and answers — it raises its window and the second process ends.
+    /// A copy that does not answer is waited out: if it exits in time, this launch takes over and gets true.</summary>
     public static bool Claim()
     {
         try
@@ -44,20 +50,30 @@
             _mutex = new Mutex(true, name, out var owner);
             if (owner)
             {
-                // Only the owner creates the event. AutoReset means each Set releases one wait, so
-                // each later launch raises the window once.
-                _show = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-show");
+                Open(name);
+                return true;
+            }
+            // This is called before signalling, so the first copy may take the foreground when it
+            // raises its window.
+            AllowSetForegroundWindow(-1);
+            if (Signal(name))
+            {
+                _mutex.Dispose();
+                _mutex = null;
+                return false;
+            }
+            // No answer: the first copy is hung or closing. Once it exits the mutex comes free and
+            // this launch starts in its place; an abandoned mutex is owned all the same.
+            bool taken;
+            try { taken = _mutex.WaitOne(ExitWait); }
+            catch (AbandonedMutexException) { taken = true; }
+            if (taken)
+            {
+                Open(name);
                 return true;
             }
             _mutex.Dispose();
             _mutex = null;
-            // This is called before signalling, so the first copy may take the foreground when it
-            // raises its window.
-            AllowSetForegroundWindow(-1);
-            // If the first copy has not created the event yet, no signal is sent, but this launch
-            // still ends.
-            if (EventWaitHandle.TryOpenExisting(name + "-show", out var existing))
-                using (existing) existing.Set();
             return false;
         }
         catch
@@ -66,15 +82,49 @@
         }
     }
 
+    /// <summary>Only the owner creates the events. AutoReset means each Set releases one wait, so each later launch
+    /// raises the window once. The answer event comes first, so a launch that can open "-show" can open it too.</summary>
+    private static void Open(string name)
+    {
+        _ack = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-ack");
+        _show = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-show");
+    }
+
+    /// <summary>Signals the running copy and waits briefly for its listener to answer. True when it did.</summary>
+    private static bool Signal(string name)
+    {
+        var deadline = Environment.TickCount64 + (long)HeardWait.TotalMilliseconds;
+        // The first copy creates its events just after the mutex, so a launch in that gap retries
+        // instead of giving up at once.
+        EventWaitHandle? show;
+        while (!EventWaitHandle.TryOpenExisting(name + "-show", out show))
+        {
+            if (Environment.TickCount64 >= deadline) return false;
+            Thread.Sleep(50);
+        }
+        using (show)
+        {
+            // The answer event is opened before signalling, so a quick answer cannot be missed.
+            if (!EventWaitHandle.TryOpenExisting(name + "-ack", out var ack)) { show.Set(); return false; }
+            using (ack)
+            {
+                show.Set();
+                var left = Math.Max(deadline - Environment.TickCount64, 0);
+                return ack.WaitOne(TimeSpan.FromMilliseconds(left));
+            }
+        }
+    }
+
     /// <summary>Runs on a background thread for the whole process life: each signal means another launch of this
-    /// install, and <paramref name="show"/> reacts to it.</summary>
+    /// install, and <paramref name="show"/> reacts to it. Each call is answered once it returns.</summary>
     public static void Listen(Action show)
     {
         var signal = _show;
+        var heard = _ack;
         // There is no event when Claim was skipped or threw, so there is nothing to wait on.
         if (signal is null) return;
         // The show callback runs on this background thread, not the UI thread, so it must marshal
         // any UI work itself.
-        new Thread(() => { while (signal.WaitOne()) show(); }) { IsBackground = true, Name = "a second start" }.Start();
+        new Thread(() => { while (signal.WaitOne()) { show(); heard?.Set(); } }) { IsBackground = true, Name = "a second start" }.Start();
     }
 }
